The reply wait in the send-and-receive call is fixed at 30 seconds. Back ends that answer more slowly always make the call return an empty string, and callers that want to fail fast still block for the full half minute. Callers need to set how long to wait for the reply, with 30 seconds staying the default so existing callers see no change.

Today `SendAndGetMessage` puts the request, opens the response queue and calls `Get` with `MQGMO_WAIT` and `gmo.WaitInterval = 30000`. If no message with the matching message id and correlation id arrives within those 30 seconds, the `Get` throws an `MQException`. The catch prints it and the method returns the empty `sResult`. The caller can't tell a slow back end from a dead one, and can't change the limit without changing the class.

I want the timeout to belong to the `CAlisV6MQ` instance as a public settable property, `ReplyWaitInterval`, backed by a private field that starts at 30000. A new parameter on `SendAndGetMessage` would break the call shape other code probably relies on. An optional parameter would also be a signature change for compiled callers. Folding it into `Init` would be awkward, because `Init` compares its five settings to decide whether to reconnect, and the reply wait has nothing to do with the connection. A property leaves `Init`, `SendAndGetMessage` and `displayQueueDepth` untouched for callers. The default of 30000 keeps today's behaviour for anyone who never sets it.

The values need care. The WMQ wait interval is in milliseconds. Zero with `MQGMO_WAIT` means "don't wait", which is a legitimate fail-fast choice. `MQC.MQWI_UNLIMITED` means wait indefinitely, which some callers may want for a back end that is known to be slow. Any other negative number would only surface later as an MQ error deep inside the `Get`, where the existing catch would swallow it and return "" as if nothing had come back. So the setter rejects those values right away with `ArgumentOutOfRangeException` and accepts zero, any positive value and `MQWI_UNLIMITED`. The comment above the `WaitInterval` assignment currently says the wait is 30000. It has to be reworded so it points at the setting and names 30000 as the default.

Examples. Suppose a reply arrives 45 seconds after the put. Under the present lines the `Get` gives up at 30 seconds and the method returns "". With `ReplyWaitInterval` set to 60000, the same call returns the reply string read via `ReadString`. Setting `ReplyWaitInterval = -5` throws at assignment. Setting it to `MQC.MQWI_UNLIMITED` is stored and passed through to `gmo.WaitInterval` unchanged. A fresh instance still reports 30000 and behaves exactly as before.

Tests should pin down a few things. The default reads 30000. Zero, positive values and `MQWI_UNLIMITED` round-trip through the property. Other negatives throw without changing the stored value. Against a queue manager, a short wait with no reply makes `SendAndGetMessage` return "" at about that interval rather than at 30 seconds.

@@ -19,6 +19,23 @@
 		MQQueueManager mqQMgr = null;
 		MQQueue requestQueue = null;
 		MQMessage requestMessage = null;
+		private int m_iWaitInterval = 30000;
+
+		/// <summary>
+		/// How long SendAndGetMessage waits for the reply, in milliseconds. Defaults to 30000
+		/// (30 seconds). Zero does not wait at all, MQC.MQWI_UNLIMITED waits until a reply
+		/// arrives, and any other negative value is rejected.
+		/// </summary>
+		public int ReplyWaitInterval
+		{
+			get { return m_iWaitInterval; }
+			set
+			{
+				if( value < 0 && value != MQC.MQWI_UNLIMITED )
+					throw new ArgumentOutOfRangeException("value", value, "The reply wait interval must be zero or more milliseconds, or MQC.MQWI_UNLIMITED.");
+				m_iWaitInterval = value;
+			}
+		}
 
 		public bool Init( string sServer
 						, string sManager
@@ -92,8 +109,9 @@
 			MQQueue responseQueue = mqQMgr.AccessQueue(m_sResponse, MQC.MQOO_FAIL_IF_QUIESCING + MQC.MQOO_INPUT_SHARED);
 			MQGetMessageOptions gmo = new MQGetMessageOptions();
 			gmo.Options = MQC.MQGMO_FAIL_IF_QUIESCING + MQC.MQGMO_WAIT;
-			// The wait is in milliseconds: 30000 is 30 seconds.
-			gmo.WaitInterval = 30000;
+			// The wait is in milliseconds and comes from ReplyWaitInterval, which defaults to
+			// 30000 (30 seconds).
+			gmo.WaitInterval = m_iWaitInterval;
 			gmo.MatchOptions = MQC.MQMO_MATCH_MSG_ID + MQC.MQMO_MATCH_CORREL_ID;
 			MQMessage responseMessage = new MQMessage();
 			responseMessage.CharacterSet = 437;
